Working out a reducer series' category from its reducer type takes a long run of near-identical branches, so the four simple pairings are hard to see at a glance. Make the pairing compact and easy to extend, with every reducer type giving the same category as today.

The getter decides the category with a switch over ReducerType. Four cases each do nothing but return a constant, and the default returns ReducerTypeName.None. No branch has any logic of its own, so what is really a four-row correspondence is spread over repeated case and return statements. Supporting another reducer type means adding one more copy of the same shape.

I want the pairs held as data and the getter reduced to one lookup with one fallback. A private static read-only dictionary in the abstract class does this: it is built once, belongs to no instance and is not part of the public surface. I could keep the switch and only tighten its layout, but the repeated returns would remain. A chain of conditional expressions would be shorter, yet it would repeat the comparison against ReducerType for each pair and read worse as the list grows. I declare the out variable on its own line, which works with older language versions too.

The fallback needs care. Indexing the dictionary directly would throw for a type that has no entry, whereas the switch quietly gives None, so the getter has to use TryGetValue and return None explicitly on a miss. Duplicate keys are not a concern, because the four types already stand as separate case labels in one switch, which the compiler only accepts when their values differ. The new field carries no DataMember attribute and is static, so it adds nothing to the serialized contract. The remark about unlisted types giving None moves to the table, where someone adding a pair will read it.

With ReducerType.G5 the switch returns ReducerTypeName.PrecisionWFlange, and the lookup finds the same value. With a ReducerType value outside the four, the switch reaches its default and returns None; the lookup misses and also returns None. A test should pin all four pairs plus one unlisted value, since that last case is the one a careless lookup would turn into an exception.

@@ -14,6 +14,19 @@
     [KnownType( typeof( ModelService.Component.MModel.PartnerGearBoxSeries ) )]
     public abstract class ReducerSeriesAbs
     {
+        #region Private Fields
+
+        // Maps each reducer type to its category; any ReducerType value not listed here yields None.
+        private static readonly Dictionary<ReducerType, ReducerTypeName> TypeNames = new Dictionary<ReducerType, ReducerTypeName>
+        {
+            { ReducerType.G1, ReducerTypeName.GenIndMach },
+            { ReducerType.G5, ReducerTypeName.PrecisionWFlange },
+            { ReducerType.G7, ReducerTypeName.PrecisionWShaft },
+            { ReducerType.PartnerGearBox, ReducerTypeName.PartnerGearBox },
+        };
+
+        #endregion Private Fields
+
         #region Protected Constructors
 
         protected ReducerSeriesAbs( ReducerType reducerType, IEnumerable<ReducerAbs> reducers )
@@ -35,24 +48,8 @@
         {
             get
             {
-                // Maps the stored type to its category; any other ReducerType value yields None.
-                switch ( ReducerType )
-                {
-                    case ReducerType.G1:
-                        return ReducerTypeName.GenIndMach;
-
-                    case ReducerType.G5:
-                        return ReducerTypeName.PrecisionWFlange;
-
-                    case ReducerType.G7:
-                        return ReducerTypeName.PrecisionWShaft;
-
-                    case ReducerType.PartnerGearBox:
-                        return ReducerTypeName.PartnerGearBox;
-
-                    default:
-                        return ReducerTypeName.None;
-                }
+                ReducerTypeName typeName;
+                return TypeNames.TryGetValue( ReducerType, out typeName ) ? typeName : ReducerTypeName.None;
             }
         }
 
